The Maryland tax tables can say how much tax an income owes, but not the rate at which its top dollars are taxed. Anyone who wants that figure, for planning or for a what-if display, has to copy the bracket thresholds, which differ between the two tables. Make the bracket rate available for an income and filing table, on its own or with the local rate for a county code added. It must always agree with the bracket used for the tax itself, and an income of zero or below gives zero. Existing tax amounts and local rates must stay as they are.

CalcTax picks a bracket, multiplies by that bracket's rate and returns only the rounded amount. The rate is a literal inside each doubleToLong call, so it is gone once the method returns. A caller who wants to know that an income sits in the 5 percent bracket has no way to ask, even though the method has just worked that out.

Deriving the rate from outside does not work well. Taking the tax at two nearby incomes and dividing the difference fails because of the 50-dollar banding: x is the midpoint of the band, so two incomes in the same band below one million give the same tax and the apparent rate is zero. Across a band edge the rounding to whole dollars distorts the result. The answer has to come from the bracket choice itself.

The bracket choice is also less simple than it looks. The first three brackets are tested against x, the upper ones against inc, and the upper thresholds depend on fs2. With fs2 true the 4.75 percent bracket runs to 200000, and otherwise it stops at 150000. A second method with its own chain of comparisons would have to repeat all of this, and the two chains could drift apart the next time a threshold or a rate moves.

So I keep one chain. The body of CalcTax moves into a private method, calcBracketTax, which returns the same tax and hands the rate back through an out parameter. CalcTax keeps its signature and simply drops the rate. A new public getMarginalRate calls the same private method and drops the tax instead.

Within each taxable branch I set rate first and then use it in the formula in place of the literal. Setting it beside an unchanged formula would be a slightly smaller change, but then each number would stand twice in the same branch and somebody could update one and miss the other. Since rate is a double holding the same value the literal had, the arithmetic and the rounding terms are unchanged.

I considered turning both chains into arrays of thresholds, bases and rates. That would be more compact, but the branches are not uniform: the low ones add 0.5 before doubleToLong and the higher ones do not, and the last one works from inc rather than x. A table would need special cases for each of these, with a real risk of moving somebody's tax by a dollar. That is too much risk for a feature that only needs to report a number.

Take an income of 160000. With fs2 false, x is 160025 and the present formula passes 10025 times 0.05 plus 7072.5, which is 7573.75, to doubleToLong. With fs2 true, the same income is still under 200000, so the value is 157025 times 0.0475 plus 90, which is 7548.6875. Both values stay exactly as they are under the new lines, and getMarginalRate gives 0.05 for the first case and 0.0475 for the second.

The low end deserves a comment in the code. An income of 1000 has a midpoint of 1025, so CalcTax already treats it as being in the 3 percent bracket and passes 20 plus 25 times 0.03 plus 0.5, or 21.25, to the rounding. The new method therefore reports 0.03 for 1000, while 999 has a midpoint of 975 and reports 0.02. Somebody reading the thresholds alone might expect 0.02 at exactly 1000, but agreeing with the tax is the point of the feature.

For zero or negative income the chain returns zero tax without reaching a rate. I assign rate to 0.0 at the top of the private method, which satisfies the out parameter and gives the sensible answer for those inputs. The result is the rate of the bracket the income is in, not a forecast of the tax on the first dollar earned, and the summary says so by stating the zero case outright.

The local part is a flat rate, so the combined figure is the state bracket rate plus the county rate. I offer this as an overload taking the code as a third argument. When the income is zero or below it returns 0 before looking at the code, because no income is being taxed and a bare county rate would be misleading. One consequence is that a null code goes unnoticed for such an income, which I state in the comment.

There is one snag in building on getLocalTaxRate directly: it narrows its double to float on return. For a code starting with AL, the float nearest to 0.0305 widens back to something slightly different, and that noise would end up in a double sum. I therefore split the lookup into a private findLocalRate that returns the double. getLocalTaxRate becomes a narrowing wrapper around it, so its callers receive the same float as before, and the comment about narrowing moves to where the cast now happens.

Unknown and null codes keep their present meaning in getLocalTaxRate: an unmatched code gives 0, and a null code still throws NullReferenceException from StartsWith, now one call deeper. In the combined method an unmatched code therefore yields the state rate alone. Throwing there would be stricter, but it would make two methods disagree about the same code, so I document the behaviour instead.

Compatibility is straightforward. The Maryland credit form calls CalcTax with an income and a filing-status condition and stores the long it gets, and that call compiles and behaves as before. The new members are additions, and the two private helpers have names of their own, so no existing overload resolution changes. The header comment counts two helpers with the word neither, so it needs to mention the new one and say none.

Tests should pin CalcTax on both sides of every threshold in both tables, since those are the lines being touched, and check getMarginalRate at the same incomes. Beyond that I would check 0 and a negative income, the step between 999 and 1000, and 160000 with an AL code, which should give 0.0805 with fs2 false and 0.078 with fs2 true, within a tiny tolerance because these are sums of doubles. An assertion that getLocalTaxRate for AL equals 0.0305f covers the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for Maryland tax amounts. CalcTax maps taxable income to tax through a
  * bracket table, and uses different upper thresholds when fs2 is true; Form502CrTaxCredits calls
- * it. getLocalTaxRate maps a two-letter prefix of a code to a fixed rate. Neither helper reads or
- * writes form fields.
+ * it. getLocalTaxRate maps a two-letter prefix of a code to a fixed rate. getMarginalRate reports
+ * the rate of the bracket an income falls in, alone or with the local rate added. None of the
+ * helpers reads or writes form fields.
  */
 using com.ms.vjsharp.util;
 using System;
@@ -18,7 +19,30 @@
 
         public static long CalcTax(long inc, bool fs2)
         {
+            double rate;
+            return calcBracketTax(inc, fs2, out rate);
+        }
+
+        /// <summary>
+        /// Returns the rate of the bracket that CalcTax uses for the same income and table, as a
+        /// fraction: 0.0475 means 4.75 percent. An inc of zero or below returns 0. The lowest
+        /// brackets are picked by the midpoint of the 50-dollar band, exactly as for the tax, so
+        /// an inc of 1000 already reports 0.03.
+        /// </summary>
+        public static double getMarginalRate(long inc, bool fs2)
+        {
+            double rate;
+            calcBracketTax(inc, fs2, out rate);
+            return rate;
+        }
+
+        // Computes the tax and also hands back the rate of the bracket it was computed with, so
+        // that CalcTax and getMarginalRate can never disagree about the bracket.
+        private static long calcBracketTax(long inc, bool fs2, out double rate)
+        {
             long ret = 0;
+            // Stays zero when there is no income to tax.
+            rate = 0.0;
             // Income is placed at the middle of its 50-dollar band, so 1234 becomes 1200 + 25 =
             // 1225. The tax is computed on this midpoint, while the upper brackets are chosen by
             // the raw income.
@@ -31,35 +55,43 @@
                 }
                 else if (x <= 1000)
                 {
-                    ret = Utilities.doubleToLong((double)x * 0.02 + 0.5);
+                    rate = 0.02;
+                    ret = Utilities.doubleToLong((double)x * rate + 0.5);
                 }
                 else if (x <= 2000)
                 {
-                    ret = Utilities.doubleToLong((double)20 + (double)(x - 1000) * 0.03 + 0.5);
+                    rate = 0.03;
+                    ret = Utilities.doubleToLong((double)20 + (double)(x - 1000) * rate + 0.5);
                 }
                 else if (x <= 3000)
                 {
-                    ret = Utilities.doubleToLong((double)50 + (double)(x - 2000) * 0.04 + 0.5);
+                    rate = 0.04;
+                    ret = Utilities.doubleToLong((double)50 + (double)(x - 2000) * rate + 0.5);
                 }
                 else if (inc < 200000)
                 {
-                    ret = Utilities.doubleToLong((double)(x - 3000) * 0.0475 + (double)90);
+                    rate = 0.0475;
+                    ret = Utilities.doubleToLong((double)(x - 3000) * rate + (double)90);
                 }
                 else if (inc < 350000)
                 {
-                    ret = Utilities.doubleToLong((x - 200000) * 0.05 + 9447.5);
+                    rate = 0.05;
+                    ret = Utilities.doubleToLong((x - 200000) * rate + 9447.5);
                 }
                 else if (inc < 500000)
                 {
-                    ret = Utilities.doubleToLong((x - 350000) * 0.0525 + 16947.5);
+                    rate = 0.0525;
+                    ret = Utilities.doubleToLong((x - 350000) * rate + 16947.5);
                 }
                 else if (inc < 1000000)
                 {
-                    ret = Utilities.doubleToLong((x - 500000) * 0.055 + 24822.5);
+                    rate = 0.055;
+                    ret = Utilities.doubleToLong((x - 500000) * rate + 24822.5);
                 }
                 else
                 {
-                    ret = Utilities.doubleToLong((inc - 1000000) * 0.0625 + 52322.5);
+                    rate = 0.0625;
+                    ret = Utilities.doubleToLong((inc - 1000000) * rate + 52322.5);
                 }
             }
             else
@@ -71,15 +103,18 @@
                 }
                 else if (x <= 1000)
                 {
-                    ret = Utilities.doubleToLong(x * 0.02 + 0.5);
+                    rate = 0.02;
+                    ret = Utilities.doubleToLong(x * rate + 0.5);
                 }
                 else if (x <= 2000)
                 {
-                    ret = Utilities.doubleToLong(20 + (x - 1000) * 0.03 + 0.5);
+                    rate = 0.03;
+                    ret = Utilities.doubleToLong(20 + (x - 1000) * rate + 0.5);
                 }
                 else if (x <= 3000)
                 {
-                    ret = Utilities.doubleToLong(50 + (x - 2000) * 0.04 + 0.5);
+                    rate = 0.04;
+                    ret = Utilities.doubleToLong(50 + (x - 2000) * rate + 0.5);
                 }
                 else
                 {
@@ -87,25 +122,30 @@
                     // bases differ; for example, 90 + 147000 × 0.0475 = 7072.5.
                     if (inc < 150000)
                     {
-                        ret = Utilities.doubleToLong((double)(x - 3000) * 0.0475 + (double)90);
+                        rate = 0.0475;
+                        ret = Utilities.doubleToLong((double)(x - 3000) * rate + (double)90);
                     }
                     else if (inc < 300000)
                     {
-                        ret = Utilities.doubleToLong((double)(x - 150000) * 0.05 + (double)7072.5);
+                        rate = 0.05;
+                        ret = Utilities.doubleToLong((double)(x - 150000) * rate + (double)7072.5);
                     }
                     else if (inc < 500000)
                     {
-                        ret = Utilities.doubleToLong((x - 300000) * 0.0525 + 14572.5);
+                        rate = 0.0525;
+                        ret = Utilities.doubleToLong((x - 300000) * rate + 14572.5);
                     }
                     else if (inc < 1000000)
                     {
-                        ret = Utilities.doubleToLong((x - 500000) * 0.055 + 25072.5);
+                        rate = 0.055;
+                        ret = Utilities.doubleToLong((x - 500000) * rate + 25072.5);
                     }
                     else
                     {
                         // The top band of this table starts from 52572.5, the tax accumulated at
                         // one million.
-                        ret = Utilities.doubleToLong((inc - 1000000) * 0.0625 + 52572.5);
+                        rate = 0.0625;
+                        ret = Utilities.doubleToLong((inc - 1000000) * rate + 52572.5);
                     }
                 }
             }
@@ -119,6 +159,31 @@
         /// </summary>
         public static float getLocalTaxRate(string c)
         {
+            // The rate is held as a double and narrowed to float on return, so callers get the
+            // nearest float rather than the exact decimal.
+            return (float)findLocalRate(c);
+        }
+
+        /// <summary>
+        /// Returns the state bracket rate plus the local rate for the code c, as a fraction. The
+        /// code is matched as in getLocalTaxRate, so an unmatched code adds nothing and a null
+        /// code throws NullReferenceException. An inc of zero or below returns 0 without looking
+        /// at the code, because there is no income for either rate to apply to.
+        /// </summary>
+        public static double getMarginalRate(long inc, bool fs2, string c)
+        {
+            if (inc <= 0)
+            {
+                return 0.0;
+            }
+            // The local rate is taken before it is narrowed to float, which keeps float noise out
+            // of the sum.
+            return getMarginalRate(inc, fs2) + findLocalRate(c);
+        }
+
+        // Looks up the local rate at full double precision for the public helpers above.
+        private static double findLocalRate(string c)
+        {
             double @out = 0.0;
             if (c.StartsWith("AL"))
             {
@@ -216,9 +281,7 @@
             {
                 @out = 0.0125;
             }
-            // The rate is held as a double and narrowed to float on return, so callers get the
-            // nearest float rather than the exact decimal.
-            return (float)@out;
+            return @out;
         }
     }
 }
